When a playlist import runs out of items, it sorts everything it has collected before sending the final update. If the items cannot be compared with one another, that sort throws, the final update is never sent, and everything already read is lost to the playlist.

An import whose items have no common ordering should still finish, delivering every item in the order it arrived. Items that can be compared must come out sorted exactly as today. A comparison that fails for any other reason must still surface as an error rather than be hidden.

At the end of an import, once there is nothing more to fetch, ProcessChunk calls items.Sort() and then hands the whole collection to Playlist.Update with true. The sort has no comparer argument, so it relies on the items implementing IComparable and accepting each other. The comment on the items field states this as a requirement, but nothing in the field's type enforces it: it is an ArrayList, and a task can put any implementation of IExternalPlaylistItemViewModel into it.

When the requirement is not met, the failure comes at the worst moment. Two items of a type without IComparable are enough: the default comparer throws ArgumentException, ArrayList.Sort wraps that in InvalidOperationException, and the exception leaves ProcessChunk before Playlist.Update is reached. By then every item has been read. With a single item the sort has nothing to compare, so the same item type works for a playlist of one and fails for a playlist of two, which makes the problem easy to miss.

The consequences go beyond a missing sort. The header says partial batches go to Playlist only in one configuration; in any other, the final update is the only delivery, so the playlist gets nothing from this task. ExternalPlaylistProvider removes an import task's playlist when its Count is 0, so an import that dies here may also cost the user the playlist entry itself. Whether that check runs after a failed task still has to be confirmed, but losing the items is reason enough to act.

There is already a sensible order to fall back on. Items are numbered by arrival, and the list holds them in that same sequence until it is sorted. For a playlist, the order in which the source returns its tracks is meaningful, so delivering them that way is a good result and not merely a tolerable one. The one trap is that items.Sort() works in place, and a sort that throws halfway may already have swapped some entries. I therefore sort a copy and leave items untouched, so that the fallback is the true arrival order.

I consider checking up front that every item implements IComparable, but that proves too little: two comparable types can still reject each other in CompareTo. Requiring a single type would go too far the other way, because different types that can compare with each other sort correctly today and would stop doing so. A custom comparer that resorts to arrival order for each awkward pair is worse still, since mixing two orderings within one sort can give contradictory answers. Trying the real sort and falling back for the whole list keeps exactly one ordering in force.

Catching InvalidOperationException on its own would be too broad, because ArrayList.Sort wraps whatever a comparison throws, including a NullReferenceException from a faulty CompareTo. I look at the inner exception and accept only ArgumentException, which the default comparer and well-behaved CompareTo methods use for an unsuitable operand, and InvalidCastException, which a CompareTo that casts directly produces. Anything else is rethrown with a plain throw. The remaining imprecision is a CompareTo that raises ArgumentException for some unrelated fault; it would now be treated as not comparable, and I accept that because the two cases cannot be told apart from here.

Take two items A and B, arriving in that order, whose type has no IComparable. Under the present lines the sort throws and Update is not called. Under the new ones GetOrderedItems returns A, B, Update receives both with true, and ProcessChunk returns false as a normal ending does. Now take two items that compare by title, "b" arriving before "a". Both versions pass "a", "b" to the final update, because the copy starts from the same sequence and goes through the same Sort call.

ImportITunesPlaylistTask and ImportWMPPlaylistTask both override GetNextItem, and its signature stays as it is, so neither needs touching. What does change is the contract their authors should know: the order in which items are returned can now become the final order, so I document that on the abstract method. The comment on items also has to stop presenting comparability as a precondition, and the header should mention the fallback. Catching the exception types requires importing System.

A test should use a small task subclass and a recording playlist. It should pin down that two or more incomparable items produce one final update in arrival order and a false return, that a mix of types whose CompareTo throws ArgumentException or InvalidCastException does the same, and that comparable items still arrive sorted. It should also check that a CompareTo throwing something else still ends in InvalidOperationException with no final update. A longer list of mixed types is worth including, because only there can a half-finished sort disturb the sequence and show that the copy matters.

@@ -2,8 +2,10 @@
  * Pulls playlist items through the abstract GetNextItem, one per ProcessChunk call, numbering each
  * by arrival order. When Playlist is the same object as NewPlaylist and ChunkSize is positive,
  * items are also sent to Playlist in partial batches. Once GetNextItem returns false, all items
- * are sorted and sent in one final update, and ProcessChunk returns false.
+ * are sorted and sent in one final update, and ProcessChunk returns false. Items that cannot be
+ * compared with one another are sent in arrival order instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +19,8 @@
     {
         #region Fields
         /// <summary>
-        /// Sort uses the default comparer, so the items must be comparable with one another.
+        /// Always kept in arrival order; sorting is done on a copy. That order is the fallback for
+        /// items which the default comparer cannot compare with one another.
         /// </summary>
         private readonly ArrayList items = new ArrayList();
         /// <summary>
@@ -29,6 +32,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Fetches the next item; returns false once there are no more. Items should be returned in
+        /// playlist order, because that order is final when they cannot be compared with one another.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#", Justification = "two results need to be returned")]
         protected abstract bool GetNextItem(ref IExternalPlaylistItemViewModel item);
         public IExternalPlaylistViewModel Playlist { get; set; }
@@ -44,6 +51,41 @@
         protected ImportExternalPlaylistTask()
             : base(TaskPriority.ParseMetadata)
         {
+        }
+        #endregion
+
+        #region Sorting
+        /// <summary>
+        /// Returns all items sorted by the default comparer, or in arrival order when they cannot be
+        /// compared with one another.
+        /// </summary>
+        private List<IExternalPlaylistItemViewModel> GetOrderedItems()
+        {
+            // A sort that fails halfway can leave its list shuffled, so only a copy is sorted.
+            ArrayList sorted = new ArrayList(items);
+            try
+            {
+                sorted.Sort();
+            }
+            catch (InvalidOperationException ex)
+            {
+                if (!IsNotComparable(ex))
+                {
+                    throw;
+                }
+                sorted = items;
+            }
+            return sorted.OfType<IExternalPlaylistItemViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Sort wraps whatever a comparison throws. Only a missing IComparable or an operand of an
+        /// unsuitable type counts as not comparable; other failures are real errors.
+        /// </summary>
+        private static bool IsNotComparable(InvalidOperationException ex)
+        {
+            return ex.InnerException is ArgumentException
+                || ex.InnerException is InvalidCastException;
         }
         #endregion
 
@@ -75,9 +117,8 @@
                 return true;
             }
 
-            items.Sort();
             // The final update carries every item and passes true.
-            Playlist.Update(items.OfType<IExternalPlaylistItemViewModel>().ToList(), true);
+            Playlist.Update(GetOrderedItems(), true);
             return false;
         }
         #endregion
